The neighborhood type page reports no problem with the wedge radius. When the wedge type is selected, the page's `Error` text covers only the start and end angle controls, so an invalid wedge radius beside two valid angles leaves the page looking error-free. Whoever relies on that text gets no hint that the wedge is incomplete. With the wedge type selected, the page should also report the wedge radius error, after any angle errors and each on its own line. Results for circle, ellipse, annulus and rectangle must stay exactly as they are.

The `Error` property picks the controls that matter for the selected neighborhood type and turns their individual errors into one string for the page. For the wedge type it reads `_startAngleVM.Error` and `_endAngleVM.Error` and stops there. A wedge is defined by two angles and a radius, and the radius has its own control, `_wedgeRadiusVM`, whose error never reaches the page. The summary comment describes the same incomplete set, so the omission is written down as if it were the rule.

Suppose both angles are fine and the radius control reports "Radius must be positive". Today the start angle error is blank, so `error` takes the end angle error, which is blank as well, and the page returns a blank string. The page therefore claims to be valid while one of its inputs is not. With the radius included, the blank result from the two angles gives way to the radius error, and the page returns "Radius must be positive".

A second case shows the combination. If the start angle reports "Start angle is invalid", the end angle is blank and the radius reports "Radius must be positive", the page now returns only the start angle text. Afterwards it returns that text, a line break, and then the radius text. If all three report something, the result is three lines in the order start angle, end angle, radius. I put the radius last so that the existing angle text keeps its position at the front.

The direct way to do this would be to repeat the existing if/else once more inside the wedge case. That block already appears four times with only the field names differing, and a third operand would mean a second copy nested after the first, with another `nextError` to keep apart. The joining rule is always the same: if the first text is blank take the second, if the second is blank keep the first, otherwise put a line break between them. I prefer to state that rule once in a small private static method, `JoinErrors`, and let the wedge case apply it twice in a row.

Once that method exists, leaving three handwritten copies of the same rule beside it would invite the same kind of slip again, so ellipse, annulus and rectangle use it too. This has to be neutral for them. The method returns the second string untouched when the first is blank, just as the present branches do, rather than normalizing it to an empty string. That matters if a control ever returns null or whitespace: filtering a list of errors through `String.Join` would be shorter, but it would turn such a value into an empty string. Both errors are still read once each and in the same order, so the outcome for those three types does not change. Circle has a single control and needs no joining.

The visible consequence is that a page with the wedge type selected can now report an error where it used to be blank. `XtDensityVM` adds this page to its list of pages, and it probably uses each page's `Error` to judge whether the tool is ready, so an invalid wedge radius would then count there. That is the intent. The property keeps its name, type and override, so callers compile as before.

One thing still has to be checked: that bindings re-read the page's `Error` when the radius control's own error changes. The angle controls probably depend on the same mechanism, so I expect the radius to follow it, and I am not adding a notification on a guess.

A test should select the wedge type and pin down a radius error alone, a radius error together with one angle error, all three together in order, and none at all. It should also confirm that a wedge radius error does not show up while another type is selected, and that the ellipse, annulus and rectangle types still return one error alone or two separated by a line break.

@@ -332,7 +332,8 @@
     /// the circle type is selected, or those for the major and minor radii controls
     /// for the ellipse type, or those for the inner and outer radii controls for the
     /// annulus type, or those for the width and height controls for the rectangle type,
-    /// or, finally, those for the start and end angle controls for the wedge type.
+    /// or, finally, those for the start angle, end angle and wedge radius controls for
+    /// the wedge type.
     /// </summary>
     public override string Error
     {
@@ -348,55 +349,40 @@
 
           case DensityNeighborhoodType.Ellipse:
             error = _majorRadiusVM.Error;
-            if (String.IsNullOrWhiteSpace(error))
-              error = _minorRadiusVM.Error;
-            else
-            {
-              var nextError = _minorRadiusVM.Error;
-              error = String.IsNullOrWhiteSpace(nextError) ?
-                error : (error + Environment.NewLine + nextError);
-            }
+            error = JoinErrors(error, _minorRadiusVM.Error);
             break;
 
           case DensityNeighborhoodType.Annulus:
             error = _innerRadiusVM.Error;
-            if (String.IsNullOrWhiteSpace(error))
-              error = _outerRadiusVM.Error;
-            else
-            {
-              var nextError = _outerRadiusVM.Error;
-              error = String.IsNullOrWhiteSpace(nextError) ?
-                error : (error + Environment.NewLine + nextError);
-            }
+            error = JoinErrors(error, _outerRadiusVM.Error);
             break;
 
           case DensityNeighborhoodType.Rectangle:
             error = _heightVM.Error;
-            if (String.IsNullOrWhiteSpace(error))
-              error = _widthVM.Error;
-            else
-            {
-              var nextError = _widthVM.Error;
-              error = String.IsNullOrWhiteSpace(nextError) ?
-                error : (error + Environment.NewLine + nextError);
-            }
+            error = JoinErrors(error, _widthVM.Error);
             break;
 
           case DensityNeighborhoodType.Wedge:
             error = _startAngleVM.Error;
-            if (String.IsNullOrWhiteSpace(error))
-              error = _endAngleVM.Error;
-            else
-            {
-              var nextError = _endAngleVM.Error;
-              error = String.IsNullOrWhiteSpace(nextError) ?
-                error : (error + Environment.NewLine + nextError);
-            }
+            error = JoinErrors(error, _endAngleVM.Error);
+            error = JoinErrors(error, _wedgeRadiusVM.Error);
             break;
         }
 
         return error;
       }
+    }
+
+    /// <summary>
+    /// Joins two error strings on separate lines. If the first is blank the second is
+    /// returned as is; if only the second is blank the first is returned.
+    /// </summary>
+    private static string JoinErrors(string error, string nextError)
+    {
+      if (String.IsNullOrWhiteSpace(error)) return nextError;
+
+      return String.IsNullOrWhiteSpace(nextError) ?
+        error : (error + Environment.NewLine + nextError);
     }
 
     /// <summary>
